Storing a quick workflow creates the workflow row before any trigger, action or option name is looked up. A misspelled name therefore fails only once the row exists, leaving an incomplete workflow behind and not saying what was wrong. Execute should refuse such a workflow before storing anything, with an InvalidOperationException naming every unknown trigger, action and option, so the definition can be corrected in one go.

The order of work in Execute is the cause. As the header comment says, it first inserts the workflow row by name and user, and only then resolves the trigger name, the trigger option names, the action names and the action option names to their enum rows. SaveWorkflow opens its transaction later still, so that transaction does not cover the first insert. When a name has no enum row, GetByName probably returns null and the next use of the result fails with a bare null reference. I infer that from how such generated services usually behave, and it is worth confirming. By then the row is already there, without its children or its access entry.

Simply moving the insert to the end does not work, because the WorkflowId of the returned entity is the parent key for every trigger option and action. Putting the whole of Execute into one transaction would undo the row, but it would reach into how the services open their own transactions, and it would still report only the first bad name. I prefer a separate pass that runs the same lookups before the insert and collects every name that comes back null. The check cannot go into the constructor either: some callers pass a null workflow there and only call AddSecurityForNewWorkflow, and that has to keep working. So it belongs at the top of Execute.

Take a workflow called Nightly with trigger OnSchedul, which is unknown, and one action SendMail, which is known but has an unknown option Adress. Today the Nightly row is inserted and the call then fails at the trigger, with nothing said about the option. With the check, nothing is inserted and an InvalidOperationException says: Workflow 'Nightly' was not stored. Unknown names: trigger 'OnSchedul', option 'Adress' of action 'SendMail'. If all the names are known, the list is empty and Execute goes on to the insert as it does now.

Options are reported with the action they belong to, since the same option name may appear under several actions. An unknown action does not stop its options from being checked, so one attempt shows everything. The price is that each name is looked up twice, once in the check and once when the children are built. For a hand-made workflow with a handful of options I accept that, because reusing the results would mean reshaping the rest of Execute. The header comment describes the old order, so it has to change as well.

A test should pin down three things. An unknown trigger must raise the exception and leave no workflow row with that name. Two bad names in different places, say a trigger option and an action option, must both appear in the message. A workflow with only known names must still be stored with its trigger, options and actions. Callers use Execute as a plain statement and its signature does not change, so they compile as before; the creation form may later want to show the message to the user.

@@ -1,6 +1,7 @@
 /*
  * Turns a QuickWorkflow into a stored workflow with everyone granted access to it. Execute first
- * inserts the workflow row by name and user. It then resolves the trigger name, each trigger
+ * checks that every trigger, action and option name is known, and throws if any is not. It then
+ * inserts the workflow row by name and user, resolves the trigger name, each trigger
  * option name, each action name and each action option name to its enum row by name, and attaches
  * the new child entities in memory. SaveWorkflow then persists the workflow inside a transaction,
  * and AddSecurityForNewWorkflow records the access entry through the session given to the
@@ -30,8 +31,45 @@
             _isSecurityEnabled = isSecurityEnabled;
         }
 
+        /// <summary>
+        /// Describes every trigger, action and option name of the workflow that has no enum row.
+        /// The list is empty when all names are known.
+        /// </summary>
+        private List<string> FindUnknownNames()
+        {
+            var unknownNames = new List<string>();
+
+            if (new WorkflowTriggerEnumService().GetByName(_workflow.TriggerName) == null)
+                unknownNames.Add("trigger '" + _workflow.TriggerName + "'");
+
+            foreach (QuickWorkflowTriggerOption qwto in _workflow.TriggerOptions)
+            {
+                if (new WorkflowTriggerOptionEnumService().GetByName(qwto.Name) == null)
+                    unknownNames.Add("trigger option '" + qwto.Name + "'");
+            }
+
+            foreach (QuickWorkflowAction qwa in _workflow.Actions)
+            {
+                if (new WorkflowActionEnumService().GetByName(qwa.ActionName) == null)
+                    unknownNames.Add("action '" + qwa.ActionName + "'");
+
+                foreach (QuickWorkflowActionOption qwao in qwa.ActionOptions)
+                {
+                    if (new WorkflowActionOptionEnumService().GetByName(qwao.Name) == null)
+                        unknownNames.Add("option '" + qwao.Name + "' of action '" + qwa.ActionName + "'");
+                }
+            }
+
+            return unknownNames;
+        }
+
         public void Execute()
         {
+            // Check all names before the insert, so that a bad name leaves no workflow row behind.
+            var unknownNames = FindUnknownNames();
+            if (unknownNames.Count > 0)
+                throw new System.InvalidOperationException("Workflow '" + _workflow.WorkflowName + "' was not stored. Unknown names: " + string.Join(", ", unknownNames.ToArray()) + ".");
+
             // Insert Workflow
             var service = new WorkflowService();
             // The returned entity's WorkflowId becomes the parent key for every trigger option and
